The flame slash leaves burning slashes along its path, but nothing marks where it lands. The last slash can sit well short of the target, so the hit looks disconnected from the trail. Show a slash at the point of impact, without doubling one that has only just appeared there.

The trail in Update only spawns a flameslash effect while the item has not reached its destination and count is above 25. ReachDestination applies the hit and adds 2 to lightSize, but it spawns nothing. The landing therefore shows a slash only if the distance counter happens to roll over right at the end. Otherwise the final slash stays behind by whatever count holds on arrival, which can be as much as 25.

I want the impact slash to match the trail exactly: same sprite, origin, layer and quiet sound. The simplest way to get that is to move the three spawning lines into one private method and call it from both places. Loosening the condition in Update so that it also fires after arrival would be worse, because Update keeps running while the light fades and would need extra state to fire only once. ReachDestination is the arrival hook, so the landing belongs there. I spawn the slash before the hit is applied, so it uses the position and counter as they stand on arrival.

The case to watch is a trail slash dropped just before landing. Speed tops out at 5, so count is at most 5 right after a spawn takes 25 off it. Requiring count to be above 5 on arrival avoids stacking two effects and two sounds almost on top of each other. A very short throw that lands within 5 of its first slash also keeps just that one, which seems right.

For example, arriving with count at 20 gives no slash at the target today; with the change, one appears at Position. Arriving with count at 3 adds nothing either way, since a slash is already 3 behind. A test should pin both cases, plus the boundary at exactly 5, which adds nothing. It should also check that the trail still spawns only above 25. Nymph throws this item through SpawnAndThrow and needs no change, though its attack now usually ends with one more slash and one more quiet sound.

@@ -43,9 +43,7 @@
             if (!ReachedDestination && count > 25)
             {
                 count -= 25;
-                Effect effect = Effect.StartEffect("flameslash", Position + new Vector2(0, 0), NewSprite.Origins.MiddleCenter, SpriteEffects.None, 0, DrawLayer.FLYING);
-                effect.Sprite.SetOrigin(new Vector2(40, 71));
-                SoundManager.PlaySound("Combat_Nymph_Flameslash_Effect", 0.25f);
+                DropSlashEffect();
             }
             if (ReachedDestination)
             {
@@ -80,8 +78,23 @@
 
         }
 
+        /// <summary>
+        /// Spawns one flameslash effect with its sound at the current position.
+        /// </summary>
+        private void DropSlashEffect()
+        {
+            Effect effect = Effect.StartEffect("flameslash", Position + new Vector2(0, 0), NewSprite.Origins.MiddleCenter, SpriteEffects.None, 0, DrawLayer.FLYING);
+            effect.Sprite.SetOrigin(new Vector2(40, 71));
+            SoundManager.PlaySound("Combat_Nymph_Flameslash_Effect", 0.25f);
+        }
+
         protected override void ReachDestination()
         {
+            // Mark the impact with a last effect. Speed is capped at 5, so count is at most 5 right
+            // after a trail effect; in that case the trail already ends here and none is added.
+            if (count > 5)
+                DropSlashEffect();
+
             CombatHitTypes? hit = Node.GetCharacterAtNode()?.Hit(Move, ApplyAbility(), CombatWeaponTypes.Fire, Owner, this);
             // Adds a flash on impact, which the fade in Update then removes.
             lightSize += 2;
